The About dialog's log link can only open the log file itself. When someone needs to send that log to support, attach it to an email, or look at the other files next to it, nothing in the dialog shows where the log lives. The full path is never displayed. Users want a right-click option on the log link that opens the folder holding the log with the file selected, and one that copies the full log path to the clipboard. These options should only exist when a log path is actually found, the same as the link itself.

During OnLoad the form asks Program.LoggingManager.GetLogFilePath for the log path, passing the executable's configuration file path and its directory. It keeps the result in _logFilePath. A null or empty result hides ViewLogLinkLabel. Otherwise the link is shown, and ViewLogLinkLabel_LinkClicked hands _logFilePath to Process.Start. The log file then opens in whatever program is registered for its extension. The dialog offers nothing else about the log. The path is never shown to the user and cannot be copied, and the folder around it cannot be reached. The usual next step after reading a log is sending it to someone, and today that means hunting for the file by hand.

The link label is the natural place for this, because it only appears when a path exists. A right-click menu keeps the link's left-click behaviour exactly as it is. I considered two alternatives. Adding more link labels would mean changing the designer layout that the base form and this form share. Changing what a left click does would break what users already expect from the link. A ContextMenuStrip built in code needs no designer change, and assigning it to ViewLogLinkLabel.ContextMenuStrip is all it takes for Windows Forms to show it on right-click.

The menu has two items. "Open containing folder" starts explorer.exe with the argument /select, followed by the quoted path, so the folder opens with the log file highlighted. Passing only Path.GetDirectoryName would also open the folder, but the user would then have to find the right file among others. "Copy log file path" calls Clipboard.SetText with _logFilePath. Both handlers check string.IsNullOrEmpty(_logFilePath) again, the same way ViewLogLinkLabel_LinkClicked already does. That keeps the three handlers consistent even if the menu were ever reachable while the path is empty. The item texts are literals. The link texts come from Resources, but adding resource entries would mean regenerating the resource class, and that is outside this form's code.

The menu is built by a small helper that creates it once and stores it in a new field, _logContextMenu. OnLoad attaches it inside the branch where the path is non-empty. In the else branch OnLoad sets ViewLogLinkLabel.ContextMenuStrip to null, so a hidden link never carries a menu. The comment above that if statement says a null or empty result hides the log link. That is still true, so I extend the comment to say that a found path also gets the menu.

The menu is created in code rather than by the designer, so it does not belong to the designer's components container and is not disposed with it. I override OnFormClosed to handle this. It calls the base first, then detaches the menu from the link, disposes it, and clears the field. The dialog is probably shown modally from the menu form, and for a modal dialog FormClosed fires on close while the form object lives on. If such an instance were shown again and OnLoad ran again, the helper would rebuild the menu because the field is null. If OnLoad did not run again, the link would simply have no menu, which is harmless. AboutFormBase may override OnFormClosed itself, and calling the base keeps that working.

Here are two example inputs. Suppose GetLogFilePath returns C:\Data\logs\licensemanager.log. Today the link is visible, a left click opens that file, and a right click does nothing. After the change the left click is the same. A right click shows two items. The first starts explorer.exe with /select,"C:\Data\logs\licensemanager.log", and the second puts C:\Data\logs\licensemanager.log on the clipboard. Now suppose GetLogFilePath returns null or an empty string. Today the link is hidden. After the change the link is still hidden and its ContextMenuStrip is null, so nothing new appears. The path is most likely absolute because the executable directory goes into the lookup. If it were relative, the /select argument would still go to Explorer unchanged, and Explorer would fall back to its default folder.

Nothing that callers rely on changes. The constructor, the class name and the Close behaviour stay as they are. MenuForm still creates the form with new AboutForm(). The dialog test that catches the form and closes it right away still works, and closing now also goes through the new OnFormClosed, which tolerates a null menu.

A test should open the dialog in a setup where a log path is found. It should check that ViewLogLinkLabel.ContextMenuStrip is non-null and has two items, and that the copy item leaves exactly the path on the clipboard, which needs an STA thread. A second case with no log path should check that the link is hidden and its ContextMenuStrip is null. A third should check that after closing, the link no longer references a disposed menu.

@@ -18,6 +18,7 @@
     public partial class AboutForm : WelvoVia.Win.AboutFormBase
     {
         private string _logFilePath = string.Empty;
+        private ContextMenuStrip _logContextMenu;
 
         public AboutForm()
             : base()
@@ -39,15 +40,43 @@
             // configure log file
             _logFilePath = Program.LoggingManager.GetLogFilePath(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath, Path.GetDirectoryName(Application.ExecutablePath));
             // The path is looked up from the executable's own configuration file and folder, and a
-            // null or empty result hides the log link.
+            // null or empty result hides the log link. A found path also gets a right-click menu
+            // on the link to open the log folder or copy the log path.
             if (!string.IsNullOrEmpty(_logFilePath))
             {
                 this.ViewLogLinkLabel.Visible = true;
+                this.ViewLogLinkLabel.ContextMenuStrip = this.CreateLogContextMenu();
             }
             else
             {
                 this.ViewLogLinkLabel.Visible = false;
+                this.ViewLogLinkLabel.ContextMenuStrip = null;
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // The log menu is built in code, so it is not disposed with the designer components.
+            if (_logContextMenu != null)
+            {
+                this.ViewLogLinkLabel.ContextMenuStrip = null;
+                _logContextMenu.Dispose();
+                _logContextMenu = null;
+            }
+        }
+
+        // Build the right-click menu of the log link, which offers the log folder and the log path.
+        private ContextMenuStrip CreateLogContextMenu()
+        {
+            if (_logContextMenu == null)
+            {
+                _logContextMenu = new ContextMenuStrip();
+                _logContextMenu.Items.Add("Open containing folder", null, this.openLogFolderMenuItem_Click);
+                _logContextMenu.Items.Add("Copy log file path", null, this.copyLogPathMenuItem_Click);
+            }
+            return _logContextMenu;
         }
 
         // Go to the website when link is clicked.
@@ -75,5 +104,23 @@
                 Process.Start(_logFilePath);
             }
         }
+
+        // Show the folder of the log file, with the file selected.
+        private void openLogFolderMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(_logFilePath))
+            {
+                Process.Start("explorer.exe", "/select,\"" + _logFilePath + "\"");
+            }
+        }
+
+        // Put the full log file path on the clipboard, e.g. for a support request.
+        private void copyLogPathMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(_logFilePath))
+            {
+                Clipboard.SetText(_logFilePath);
+            }
+        }
     }
 }
